When an interpreter thread's work runs through ThreadSync.StartSync, the .NET side learns nothing about how it ended. The int the sync function returns is thrown away, and an abort or failure is recorded only in the native thread map. Managed code that owns the ThreadSync then has no way to tell whether the work finished, what it returned, or which exception stopped it. It should be able to read all three from the ThreadSync object after a run, and also see whether a run is still in progress. The map must be kept up to date exactly as it is now.

StartSync does one job. It takes the function that HostFn hands back for the sync interface and index 2, casts it to a cdecl function pointer taking a ThreadMap pointer, and calls it with _map. If the call returns, its int result is discarded; the comment above the call says so. If a ThreadAbortException escapes, the abort is written into the map through Module1.SyncAbortThread and then cancelled with Thread.ResetAbort. Any other exception goes into the map through Module1.SetRequestException and is swallowed. In every case the method returns normally unless one of those helpers throws.

So the whole record of a run lives in native memory. The ThreadMap holds a void* exception and an int aborted flag, and that suits the interpreter side. The managed object that started the work gets nothing back, though. The ThreadSync already carries the _thread and _delegates fields, so it is plainly the managed handle for this piece of work. Still, after StartSync returns there is nothing on it that says whether the call completed, what it returned, or what went wrong. Code that holds the ThreadSync would have to reach into the map through pointers and decode a saved exception handle just to find out whether things worked.

The outcome is mostly known already at each exit of StartSync. Only the return value is thrown away. My plan is to record the outcome in managed fields on ThreadSync at the same spots, and leave the map handling exactly as it is. The interpreter must see the same map contents it sees today. SyncAbortThread still has to run before ResetAbort, and SetRequestException still has to receive the exception.

I want a small public enum for the outcome, with NotRun, Running, Completed, Aborted and Failed in that order. NotRun comes first so that it is 0, and a freshly made ThreadSync, whose fields are zeroed, reads as not run. That follows the same idea the file already states for Progress.State, where Uninitialized is 0. Running matters because the .NET thread that runs StartSync is usually not the one that later asks about it, and "still inside the sync function" is a different answer from "never started". The enum sits just before ThreadSync. A public field of a public class needs a public type, and most of the file's other enums live at top level.

Next to the enum, ThreadSync gets three fields in the file's underscore style. The first is _outcome. Then comes _result, which holds the int the sync function returned. Last is _error, which holds the managed exception from the failure path. _outcome is volatile. The reader will often be a different thread from the writer, and I want the usual publish order to hold. _result or _error is written first and _outcome last. A reader that sees Completed is then sure to see the matching _result, and a reader that sees Failed sees the matching _error. C# allows volatile on an enum whose underlying type is int, so no explicit int field with casts is needed.

I also add a read-only Finished property that is true for Completed, Aborted or Failed. It reads _outcome once into a local so the three comparisons all test the same value. Without the local, a concurrent StartSync could change it halfway through the test. This saves every caller from writing the same three-way test and getting it subtly wrong.

StartSync may be run more than once on the same object. So at its start I clear _result to 0 and _error to null, and then set _outcome to Running. Without that reset, a second run that fails would leave the first run's _result lying around. A reader could then pair a stale result with a fresh outcome.

On the normal path I keep the int the function pointer returns, store it in _result, and only then set Completed. The comment above the call now says that "its int result is dropped", which would become false. I rewrite it to say the result is kept in _result, and that the interpreter side still learns how the work ended only through the map.

On the abort path I set _outcome to Aborted before calling SyncAbortThread. A plain field write cannot throw. If the native helper fails, the managed record still says the thread was aborted rather than staying at Running forever. The existing order of SyncAbortThread and then ResetAbort stays as it is, and so do its comments. On the general failure path I likewise store e in _error, then set Failed, and only then call SetRequestException. The same reasoning applies. The two map helpers and ResetAbort are the only things in those handlers that can throw, and putting the managed writes ahead of them means a throwing helper cannot leave the object falsely claiming a run is in progress.

One edge case needs care. A thread abort can land after the function pointer returns but before Completed is written, for example right after _result is set. The abort handler then records Aborted, and _result holds the returned value. That is why the field comment says _result is meaningful only when _outcome is Completed, not that it is zero otherwise. _error is written only on the Failed path. A ThreadAbortException is caught by the earlier handler and never reaches the general one, so I can describe _error plainly as set only when the run failed.

I also extend the class summary. It still says that _sdyalog and _map must be set before StartSync runs, which stays true. It now adds that each run leaves its outcome, result and failure on the object. The existing callers pass sTelsalinInterfaces and Pocket pointers into Module1, and none of that touches ThreadSync. Nothing they do changes. The new members are purely additive, and the implicit parameterless constructor is untouched.

Take an example where the sync function returns 1 and throws nothing. Today StartSync returns, the 1 is gone, and the ThreadSync looks exactly as it did before the call. With the change, _result is 1, _error is null, _outcome is Completed and Finished is true. Now take a case where the work throws an InvalidOperationException. Today the map receives it through SetRequestException and the managed object shows nothing. With the change, the map receives it the same way, _error holds that exception, _outcome is Failed, _result is 0 from the reset, and Finished is true.

A test should pin down those two cases, plus an aborted thread ending in Aborted with ResetAbort still applied and the map helper still called. It should check that a new ThreadSync reads NotRun with Finished false. It should also check that a second run after a failure clears _error when the second run completes. A reader polling from another thread during a long run should see Running and Finished false until the function returns.

@@ -234,8 +234,27 @@
 }
 
 /// <summary>
+/// How the last run of ThreadSync.StartSync ended, as seen from the .NET side. NotRun is 0, so a
+/// ThreadSync that has never been started reads as NotRun.
+/// </summary>
+public enum SyncOutcome
+{
+	/// <summary>StartSync has not been called on this ThreadSync.</summary>
+	NotRun,
+	/// <summary>StartSync has entered the sync function and has not yet left it.</summary>
+	Running,
+	/// <summary>The sync function returned; its int result is in _result.</summary>
+	Completed,
+	/// <summary>The thread was aborted while the sync function ran.</summary>
+	Aborted,
+	/// <summary>The sync function failed; the exception is in _error.</summary>
+	Failed
+}
+
+/// <summary>
 /// StartSync dereferences _sdyalog and passes _map on without checks, so both must be set before it
-/// runs.
+/// runs. Besides what goes into the map, each run leaves its outcome in _outcome, the sync function's
+/// result in _result and any failure in _error, so managed code can tell how the work ended.
 /// </summary>
 public class ThreadSync
 {
@@ -245,18 +264,45 @@
 	public System.Threading.Thread _thread;
 	public ToTelsalinDelegates _delegates;
 
+	// how the last StartSync ended; written after _result or _error on each path, so a reader that
+	// sees Completed also sees _result, and one that sees Failed also sees _error
+	public volatile SyncOutcome _outcome;
+	// the int the sync function returned, meaningful only when _outcome is Completed
+	public int _result;
+	// the exception the work failed with, set only when _outcome is Failed
+	public System.Exception _error;
+
+	// true once StartSync has left the sync function, however it ended
+	public bool Finished
+	{
+		get
+		{
+			SyncOutcome outcome = _outcome;
+			return outcome == SyncOutcome.Completed || outcome == SyncOutcome.Aborted || outcome == SyncOutcome.Failed;
+		}
+	}
+
 	// the .NET thread runs the interpreter thread's work, and hands back how it ended
 	public unsafe void StartSync()
 	{
+		// A ThreadSync may be run again, so the previous outcome is cleared before the work starts.
+		_result = 0;
+		_error = null;
+		_outcome = SyncOutcome.Running;
 		// Runs whatever HostFn returns for the sync interface and index 2 as a cdecl function
-		// taking this thread's map. Its int result is dropped, so how the work ended reaches the
-		// caller only through the map.
+		// taking this thread's map. Its int result is kept in _result; how the work ended still
+		// reaches the interpreter side only through the map.
 		try
 		{
-			((delegate* unmanaged[Cdecl]<ThreadMap*, int>)Module1.HostFn(_sdyalog->sync, 2))(_map);
+			int result = ((delegate* unmanaged[Cdecl]<ThreadMap*, int>)Module1.HostFn(_sdyalog->sync, 2))(_map);
+			_result = result;
+			_outcome = SyncOutcome.Completed;
 		}
 		catch (System.Threading.ThreadAbortException)
 		{
+			// The managed outcome is set before the map helper runs. It cannot throw, so it is
+			// never left at Running if the helper fails.
+			_outcome = SyncOutcome.Aborted;
 			// The abort is recorded in the map first, while it is still pending, so the
 			// interpreter side can tell this thread was stopped.
 			Module1.SyncAbortThread(_map);
@@ -267,7 +313,10 @@
 		catch (System.Exception e)
 		{
 			// Any other failure is stored in the map and not rethrown. StartSync then returns
-			// normally unless one of these handlers itself throws.
+			// normally unless one of these handlers itself throws. The managed record comes
+			// first, for the same reason as in the abort handler.
+			_error = e;
+			_outcome = SyncOutcome.Failed;
 			Module1.SetRequestException(_map, e);
 		}
 	}
